The polling test for Hemisphere correction sources cannot tell "polling resumes after the receiver is detected again" apart from "polling never stopped when the receiver was disabled". It counts $JDIFF writes only after the second detection, so any leftover polling from the first detection makes it pass. It also never checks that polling was running in the first place.

Separately, the silent-port test creates a GnssReceiverHost and never disposes it, unlike the other tests. Both tests should prove what their comments claim and clean up after themselves.

The test CorrectionSourcePollingGoesOnAfterTheReceiverIsDetectedAgain connects a host to a port scripted as a Hemisphere receiver. It calls Disable on the current receiver, builds a new SerialPortGnssDataProvider over the same port, enables it and calls Detect on the receiver directly. Only then does it count the "$JDIFF\r\n" writes and wait for that count to grow. The comment next to the count says any later rise "can only come from polling after the second Detect". That is only true if Disable really stopped the polling started by the first detection, and nothing in the test checks that.

Take a receiver whose Disable leaves the poll timer running. The test disables it, detects again, records the count (say 3), and then the old timer writes a fourth $JDIFF. Poll.Until sees 4 > 3 and the test passes, even though the resumption it is named for may never have happened. The same false pass occurs if the second Detect fails to restart polling, as long as the first round is still ticking. As written, the test is satisfied by exactly the bug it exists to catch.

There is a smaller gap at the start. The test never waits for any $JDIFF before disabling. If polling were broken from the start, the first part of the scenario would tell us nothing, and the later wait would be the first poll of all rather than a resumed one. So I first wait with Poll.Until until at least one poll has been written. That establishes that polling was on before it is turned off.

To close the main gap, I record the count right after Disable. Then I assert that Poll.Until never sees it rise, so Assert.False over the same kind of condition. Poll.Until presumably returns false once its wait runs out, and the final assertion in the test already relies on its bool. This costs one full wait period in the test, which I accept. The alternative is a sleep with a guessed interval, and the file has no knowledge of the poll period to base that guess on. Reusing Poll.Until keeps the timing in one place, the helper. Once the count is shown to stay flat while the receiver is disabled, the final rise after the second Detect really does show that polling resumed, and the old comment becomes true. I reword that comment to point back at the new check.

The count expression port.Written.Count(text => text == "$JDIFF\r\n") would now appear five times. I move it into a small private static helper, CountPolls, taking the TestSerialPort. It is private to the test class, so nothing outside relies on it. It keeps the command string in one place, so a typo cannot make one of the counts silently measure something else.

One edge case is a poll already in flight when Disable is called. If Disable only stops future ticks, a write in progress could land just after the count is taken. I read the count after Disable has returned, which is the earliest point where the receiver claims to be quiet. If a late write still slips through, the new assertion fails, and that failure is worth knowing about. I do not loosen it with a tolerance.

The second problem is in SilentPortIsReportedAsNoData. The host is constructed with new GnssReceiverHost(...) and used without a using block. The other two tests get their host from ReceiverScripts.Connect inside using, so the host is disposable. Leaving it undisposed here can leave its workers or provider alive across tests in the same run. I wrap the body in a using block and keep every assertion inside it, in the same order. The final Assert.False(port.IsOpen) therefore still reflects what the failed detection left behind, not what Dispose did afterwards.

The header comment says the file checks that polling "resumes after the receiver is disabled and detected again". With the new check, the file also pins down that polling stops while the receiver is disabled. I extend that sentence so the header matches the tests.

Nothing else changes. The first test is untouched. In the silent test, DetectReceiverType("Geode") is still expected to return false, the recorded results are still exactly NoData, and the $JT probe is still expected in port.Written. In the polling test, the Detect result is still expected to be Success, and the final rise in $JDIFF writes is still required. The checks only become stricter: one wait before disabling, one flat period while disabled, and disposal of a host that was leaked before.

@@ -1,7 +1,7 @@
 /*
  * Checks which receiver GnssReceiverHost settles on for a scripted or a silent TestSerialPort. It
- * also checks that Hemisphere correction-source polling resumes after the receiver is disabled and
- * detected again, and what a failed detection leaves behind.
+ * also checks that Hemisphere correction-source polling stops while the receiver is disabled and
+ * resumes after it is detected again, and what a failed detection leaves behind.
  */
 using System.Linq;
 using GARRINIX.Devices;
@@ -44,20 +44,31 @@
             var port = new TestSerialPort().AnswerAsHemisphere();
             using (var host = ReceiverScripts.Connect(port))
             {
+                // Polling must be running before the receiver is disabled, or nothing below would
+                // show that it came back.
+                Assert.True(Poll.Until(() => CountPolls(port) > 0));
+
                 // As a baud rate change does: the receiver is disabled, then detected again on a
                 // new provider over its port.
                 var receiver = host.Current;
                 receiver.Disable();
+
+                // While the receiver is disabled no $JDIFF poll may be written. Without this the
+                // count below could rise from the polling started by the first detection.
+                var pollsWhileDisabled = CountPolls(port);
+                Assert.False(Poll.Until(() => CountPolls(port) > pollsWhileDisabled));
+
                 var provider = new SerialPortGnssDataProvider(port, true);
                 provider.Enable();
                 // Detect is called on the receiver itself, not through the host, with a provider
                 // that is already enabled.
                 Assert.Equal(DetectionResult.Success, receiver.Detect(provider));
 
-                // Counts the $JDIFF polls written so far; any later count above it can only come
-                // from polling after the second Detect.
-                var polls = port.Written.Count(text => text == "$JDIFF\r\n");
-                Assert.True(Poll.Until(() => port.Written.Count(text => text == "$JDIFF\r\n") > polls));
+                // Counts the $JDIFF polls written so far; polling was shown to stop while the
+                // receiver was disabled, so any later count above it can only come from polling
+                // after the second Detect.
+                var polls = CountPolls(port);
+                Assert.True(Poll.Until(() => CountPolls(port) > polls));
             }
         }
 
@@ -65,19 +76,28 @@
         public void SilentPortIsReportedAsNoData()
         {
             var port = new TestSerialPort();
-            var host = new GnssReceiverHost(new TestServiceProvider(), NullLogger.Instance);
-            var provider = new SerialPortGnssDataProvider(port, true);
-            host.UpdateDataProvider(provider);
+            using (var host = new GnssReceiverHost(new TestServiceProvider(), NullLogger.Instance))
+            {
+                var provider = new SerialPortGnssDataProvider(port, true);
+                host.UpdateDataProvider(provider);
 
-            // Nothing is scripted on this port, so the probe goes unanswered and detection fails.
-            Assert.False(host.DetectReceiverType("Geode"));
+                // Nothing is scripted on this port, so the probe goes unanswered and detection
+                // fails.
+                Assert.False(host.DetectReceiverType("Geode"));
 
-            Assert.Null(host.Current);
-            // Exactly one result, NoData, is recorded for this provider.
-            Assert.Equal(new[] { DetectionResult.NoData }, host.GetDetectionResults(provider));
-            // The $JT probe was still written before the wait ran out.
-            Assert.Contains("$JT\r\n", port.Written);
-            Assert.False(port.IsOpen);
+                Assert.Null(host.Current);
+                // Exactly one result, NoData, is recorded for this provider.
+                Assert.Equal(new[] { DetectionResult.NoData }, host.GetDetectionResults(provider));
+                // The $JT probe was still written before the wait ran out.
+                Assert.Contains("$JT\r\n", port.Written);
+                // Checked before the host is disposed, so this is what the failed detection left.
+                Assert.False(port.IsOpen);
+            }
+        }
+
+        private static int CountPolls(TestSerialPort port)
+        {
+            return port.Written.Count(text => text == "$JDIFF\r\n");
         }
     }
 }
